Event handlers on the native event container can be set but never taken off. Assigning null to any handler property is silently ignored, so the old handler keeps firing, and using -= on the last subscriber does nothing. Replacing a handler is also fragile: the previous delegate loses its reference while native code may still hold its function pointer. Assigning null should stop delivery to that handler and make the property read null, and handlers should be safe to replace or clear while events are arriving. This must hold for all eleven handler properties, with existing non-null assignments working as before.

Every handler setter has the same shape. If the value is not null, it goes into the backing field and that same delegate is passed to the matching native registration function with EventContainer. If the value is null, nothing happens at all. The comment above the first property says so openly: these setters offer no way to unregister. For a class whose whole job is delivering events, that leaves subscribers without a way to leave.

The null case matters more than it first appears, because these are delegate-typed properties and C# callers naturally use += and -= on them. Adding works, since the combined delegate is not null. Removing the only subscriber produces null, the setter drops it, and the subscriber stays registered. The statement compiles, runs and has no effect, which is a bad way for an unsubscribe to fail.

The second weakness is lifetime. The marshaler's function pointer is valid only while its delegate is alive, and the backing field is often the only reference, for instance when a caller assigns a method group. The setter overwrites the field first and calls the registration function second. Between those two statements the native side still has the old pointer while the old delegate may have no managed reference left. A collection at that moment, with an event arriving on a native thread, means a call through a dead pointer. Even after registration, native code that has already read the old pointer could still be about to use it.

Both problems have one cause: the delegate the user supplies is also the delegate the native side holds. As long as they are the same object, changing the handler means changing what native code points at, and no ordering of two statements in managed code makes that safe. So I want to separate them. The native side gets a delegate that belongs to this class and never changes, and that delegate forwards to whatever handler is in the field when the event arrives.

Concretely, each event gets a private readonly relay delegate, created in the constructor, and a small relay method that invokes the current handler if there is one. The setter always stores the value, null included, and registers the relay when the value is not null. Clearing is then purely a managed matter: the field becomes null and the relay finds nobody to call.

The obvious alternative is to pass null through to the registration functions. I reject it because nothing here establishes that the native code checks its pointer before calling it. If it does not, the next event is a crash. It would also leave the replacement window open. Another option is to keep every delegate ever assigned in a list. That fixes the lifetime issue but grows without bound and still gives no way to clear.

I also considered registering all relays in the constructor, which would make the setters trivial. I prefer to leave registration where it is. The native side probably treats an event with no callback differently from one that has a callback, and registering everything up front would cause eleven native calls and then callbacks that nobody asked for. With registration kept in the setter, an event whose property is never assigned is never registered, as today.

Registering on every non-null assignment, rather than only the first, avoids a flag per event. The relay is the same object each time, so the native side receives the same function pointer again. This relies on registration replacing the stored pointer rather than appending to a list. The CallSet names on some exports suggest that, but it is probably worth checking against the native source. The int results are discarded today and I leave that as it is.

Take ErrorEventInstance with handler A assigned, then null assigned, then a native error with err 17 and msg "lost". Under the present lines the null is skipped, the native side still holds A, and A runs with 17 and "lost". Under the new lines the field is null, the native side calls the relay, the relay finds no handler and returns. Assigning A again afterwards puts it back in the field and registers the same relay, so the next error reaches A.

Now take UserJoinedInstance with A replaced by B, followed by uid 42 and elapsed 300. In the settled case both versions deliver 42 and 300 to B only. The difference is during the swap. Today an event that lands between the field write and CallOnUserJoined goes through A's pointer, which may already be invalid. With the relay, the pointer native code holds is valid throughout, and the event goes to A or to B depending on which one the relay reads from the field.

Threading needs some care in the relay methods. Testing the field and then invoking it in a separate read would let a concurrent clear slip in and cause a null reference. The null-conditional Invoke evaluates the field once, so the handler that was tested is the handler that is called. What this cannot promise is that a callback already past that read will be stopped, so a handler may finish one last call just after being cleared. I state that in the comment on the properties, since someone tearing down state in a handler's owner needs to know it.

The relays use the existing delegate types, so the calling convention and argument marshaling are the ones already declared: strings are converted before the relay runs and passed along, and the speaker pointer and count go through untouched. The speaker pointer stays valid exactly as long as it did before, because the relay calls the handler synchronously. An exception thrown by a handler also still leaves through the same callback, since the relay does not catch anything.

The lifetime rule for the instance itself does not go away. The relays are held by its fields, so it must stay reachable while events can arrive. The engine wrapper creates one of these objects, keeps it in a property, and hands its EventContainer to the native engine on creation and disposal, which fits that rule and needs no change. Several comments do become untrue: the header says the given delegate goes to native code, the field comment says those fields keep the registered delegates reachable, and the property comment says null is ignored. All three need rewriting, along with the remark in the UserJoinedInstance setter.

A test needs a native library, or a small stand-in exporting the same entry points, that can raise events on demand. It should pin down that null stops delivery and reads back as null, that -= on the last subscriber does the same, that a replaced handler is no longer called, and that reassigning after a clear resumes delivery. One case should replace a handler, force a collection and then raise the event through the first pointer the native side received, because that is the failure the present code allows. Running the clearing case over all eleven properties is worthwhile, since a relay wired to the wrong field would compile wherever signatures match.

@@ -1,9 +1,10 @@
 /*
  * Lets managed code receive events from the native container created in AgroaDll.dll. The
- * constructor asks the native side for a container pointer. Each handler property then stores the
- * delegate it is given in a backing field and hands that delegate, together with the pointer, to a
- * matching native registration function. The native side can afterwards call the delegate as a
- * Cdecl function pointer, with the arguments its delegate type declares. Handlers can only be
+ * constructor asks the native side for a container pointer and creates one relay delegate per
+ * event. Each handler property stores the delegate it is given in a backing field and hands the
+ * relay, together with the pointer, to a matching native registration function. The native side can
+ * afterwards call the relay as a Cdecl function pointer, with the arguments its delegate type
+ * declares, and the relay forwards them to the handler stored at that moment. Handlers can only be
  * registered after construction, because every registration uses the pointer the constructor sets.
  */
 using System;
@@ -20,9 +21,26 @@
     {
         #region Fields
         /// <summary>
-        /// Besides serving the getters, these fields keep each registered delegate reachable. A
-        /// function pointer that the marshaler creates for a delegate stays valid only while that
-        /// delegate is not collected, so these references must outlive any native call to it.
+        /// The delegates that native code actually holds. A function pointer that the marshaler
+        /// creates for a delegate stays valid only while that delegate is not collected, so the
+        /// relays are created once and stay referenced for the whole life of the instance.
+        /// </summary>
+        private readonly ApiCallExecutedEvent _apiCallExecutedRelay;
+        private readonly ErrorEvent _errorRelay;
+        private readonly FirstRemoteVideoDecodedEvent _firstRemoteVideoDecodedRelay;
+        private readonly JoinChannelSuccessEvent _joinChannelSuccessRelay;
+        private readonly UserJoinedEvent _userJoinedRelay;
+        private readonly UserOfflineEvent _userOfflineRelay;
+        private readonly LastmileQualityEvent _lastmileQualityRelay;
+        private readonly AudioVolumeIndicationEvent _audioVolumeIndicationRelay;
+        private readonly ConnectionInterruptedEvent _connectionInterruptedRelay;
+        private readonly ConnectionLostEvent _connectionLostRelay;
+        private readonly RejoinChannelSuccessEvent _rejoinChannelSuccessRelay;
+
+        /// <summary>
+        /// The current handlers, or null where none is set. They serve the getters and are read by
+        /// the relay methods on every callback. Native code never holds a pointer to them, so they
+        /// can be replaced or cleared at any time.
         /// </summary>
         private ApiCallExecutedEvent _apiCallExecutedEventInstance;
         private ErrorEvent _errorEventInstance;
@@ -93,11 +111,11 @@
 
         #region Externel Invoke Properties
         /// <summary>
-        /// The same pattern holds for every handler property below. A null value is ignored, so the
-        /// previously registered handler stays in the field and on the native side, and these
-        /// setters offer no way to unregister. A non-null value is stored in the field first and
-        /// only then passed to native code, so the delegate is already rooted when native code
-        /// receives its pointer.
+        /// The same pattern holds for every handler property below. The value is stored in the
+        /// field, and a non-null value also registers the relay of that event with native code.
+        /// A null value removes the handler: the relay stays registered but has nobody to call.
+        /// A callback that has already picked up the previous handler may still finish one last
+        /// call to it after the handler is replaced or removed.
         /// </summary>
         public ApiCallExecutedEvent ApiCallExecutedEventInstance
         {
@@ -107,10 +125,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _apiCallExecutedEventInstance = value;
-                    CallSetApiCallExecutedEvent(EventContainer, _apiCallExecutedEventInstance);
+                _apiCallExecutedEventInstance = value;
+                if (value != null)
+                {
+                    CallSetApiCallExecutedEvent(EventContainer, _apiCallExecutedRelay);
                 }
             }
         }
@@ -123,10 +141,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _errorEventInstance = value;
-                    CallSetErrorEvent(EventContainer, _errorEventInstance);
+                _errorEventInstance = value;
+                if (value != null)
+                {
+                    CallSetErrorEvent(EventContainer, _errorRelay);
                 }
             }
         }
@@ -143,10 +161,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _firstRemoteVideoDecodedInstance = value;
-                    CallFirstRemoteVideoDecodedEvent(EventContainer, _firstRemoteVideoDecodedInstance);
+                _firstRemoteVideoDecodedInstance = value;
+                if (value != null)
+                {
+                    CallFirstRemoteVideoDecodedEvent(EventContainer, _firstRemoteVideoDecodedRelay);
                 }
             }
         }
@@ -159,10 +177,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _joinChannelSuccessInstance = value;
-                    CallJoinChannelSuccessEvent(EventContainer, _joinChannelSuccessInstance);
+                _joinChannelSuccessInstance = value;
+                if (value != null)
+                {
+                    CallJoinChannelSuccessEvent(EventContainer, _joinChannelSuccessRelay);
                 }
             }
         }
@@ -175,12 +193,12 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _userJoinedEvent = value;
-                    // Registers through the native export named CallOnUserJoined. After a
-                    // replacement, the earlier delegate is no longer referenced by this field.
-                    CallOnUserJoined(EventContainer, _userJoinedEvent);
+                _userJoinedEvent = value;
+                if (value != null)
+                {
+                    // Registers through the native export named CallOnUserJoined. The relay is the
+                    // same object every time, so a replacement leaves the native pointer valid.
+                    CallOnUserJoined(EventContainer, _userJoinedRelay);
                 }
             }
         }
@@ -193,10 +211,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _userOfflineEvent = value;
-                    CallOnUserOffline(EventContainer, _userOfflineEvent);
+                _userOfflineEvent = value;
+                if (value != null)
+                {
+                    CallOnUserOffline(EventContainer, _userOfflineRelay);
                 }
             }
         }
@@ -209,10 +227,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _lastmileQualityEvent = value;
-                    CallOnLastmileQuality(EventContainer, _lastmileQualityEvent);
+                _lastmileQualityEvent = value;
+                if (value != null)
+                {
+                    CallOnLastmileQuality(EventContainer, _lastmileQualityRelay);
                 }
             }
         }
@@ -228,10 +246,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _audioVolumeIndicationEvent = value;
-                    CallAudioVolumeIndication(EventContainer, _audioVolumeIndicationEvent);
+                _audioVolumeIndicationEvent = value;
+                if (value != null)
+                {
+                    CallAudioVolumeIndication(EventContainer, _audioVolumeIndicationRelay);
                 }
             }
         }
@@ -244,10 +262,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _connectionInterruptedEvent = value;
-                    CallConnectionInterrupted(EventContainer, _connectionInterruptedEvent);
+                _connectionInterruptedEvent = value;
+                if (value != null)
+                {
+                    CallConnectionInterrupted(EventContainer, _connectionInterruptedRelay);
                 }
             }
         }
@@ -259,10 +277,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _connectionLostEvent = value;
-                    CallConnectionLost(EventContainer, _connectionLostEvent);
+                _connectionLostEvent = value;
+                if (value != null)
+                {
+                    CallConnectionLost(EventContainer, _connectionLostRelay);
                 }
             }
         }
@@ -274,10 +292,10 @@
             }
             set
             {
-                if (value != null)
-                {
-                    _rejoinChannelSuccessEvent = value;
-                    CallRejoinChannelSuccess(EventContainer, _rejoinChannelSuccessEvent);
+                _rejoinChannelSuccessEvent = value;
+                if (value != null)
+                {
+                    CallRejoinChannelSuccess(EventContainer, _rejoinChannelSuccessRelay);
                 }
             }
         }
@@ -292,8 +310,82 @@
         public AgoraEventHandler()
         {
             EventContainer = CreateEventContainer();
+
+            // Only created here. Each one is registered when its property first gets a handler.
+            _apiCallExecutedRelay = RelayApiCallExecuted;
+            _errorRelay = RelayError;
+            _firstRemoteVideoDecodedRelay = RelayFirstRemoteVideoDecoded;
+            _joinChannelSuccessRelay = RelayJoinChannelSuccess;
+            _userJoinedRelay = RelayUserJoined;
+            _userOfflineRelay = RelayUserOffline;
+            _lastmileQualityRelay = RelayLastmileQuality;
+            _audioVolumeIndicationRelay = RelayAudioVolumeIndication;
+            _connectionInterruptedRelay = RelayConnectionInterrupted;
+            _connectionLostRelay = RelayConnectionLost;
+            _rejoinChannelSuccessRelay = RelayRejoinChannelSuccess;
         }
         #endregion Ctor
+
+        #region Relay Methods
+        /// <summary>
+        /// Native code calls these methods through the relay delegates. Each one reads its handler
+        /// field exactly once, so a handler cleared on another thread cannot turn into a null call.
+        /// </summary>
+        private void RelayApiCallExecuted(string apiName, int errcode)
+        {
+            _apiCallExecutedEventInstance?.Invoke(apiName, errcode);
+        }
+
+        private void RelayError(int err, string msg)
+        {
+            _errorEventInstance?.Invoke(err, msg);
+        }
+
+        private void RelayFirstRemoteVideoDecoded(uint uid, int width, int height, int elapsed)
+        {
+            _firstRemoteVideoDecodedInstance?.Invoke(uid, width, height, elapsed);
+        }
+
+        private void RelayJoinChannelSuccess(string channel, uint uid, int elapsed)
+        {
+            _joinChannelSuccessInstance?.Invoke(channel, uid, elapsed);
+        }
+
+        private void RelayUserJoined(uint uid, int elapsed)
+        {
+            _userJoinedEvent?.Invoke(uid, elapsed);
+        }
+
+        private void RelayUserOffline(uint uid, USER_OFFLINE_REASON_TYPE reason)
+        {
+            _userOfflineEvent?.Invoke(uid, reason);
+        }
+
+        private void RelayLastmileQuality(int quality)
+        {
+            _lastmileQualityEvent?.Invoke(quality);
+        }
+
+        private void RelayAudioVolumeIndication(IntPtr speeaker, uint speakerNumber, int totalVolume)
+        {
+            _audioVolumeIndicationEvent?.Invoke(speeaker, speakerNumber, totalVolume);
+        }
+
+        private void RelayConnectionInterrupted()
+        {
+            _connectionInterruptedEvent?.Invoke();
+        }
+
+        private void RelayConnectionLost()
+        {
+            _connectionLostEvent?.Invoke();
+        }
+
+        private void RelayRejoinChannelSuccess(string channel, uint uid, int elapsed)
+        {
+            _rejoinChannelSuccessEvent?.Invoke(channel, uid, elapsed);
+        }
+        #endregion Relay Methods
 
         #region BackCall Delegate
         /// <summary>
